The key-binding page toggle only knows two hard-coded setting names of the other toggle button, "Credits" and "Options", and ties each to a fixed slot of the dependent groups. A page that wants a third dependent group, or different names, cannot get one without changing code. A group array with fewer than two entries breaks the toggle outright. The dependent groups should be matched to the other button's setting names by configuration, in any number, and the camera rule should be configurable too. The current Credits/Options behaviour must stay the default, so existing scenes keep working.

When `toggle` shows index 0 and `otherToggleButton` is set, the method compares `GetCurrentSettingName()` against two string literals. "Credits" turns on every object of `toggleBasedOnOtherButton[ 0 ]` and turns off `[ 1 ]`. "Options" does the reverse and also activates `viewCamera.gameObject`. Any other name leaves both groups as they are. At any other index, or when there is no other button, both slots 0 and 1 are switched off. The pairing of name and slot exists only in the code, and each of the three branches repeats its own pair of nested loops.

That has three effects. First, adding a third page on the other button that should bring its own extra group means writing another `else if` with two more loop pairs, and touching the other branches so they hide the new slot as well. Second, the field's documentation has to warn that the array needs at least two entries, because every branch indexes `[ 0 ]` and `[ 1 ]` directly. Third, the rule that only "Options" turns the camera on is buried in one branch and cannot be adjusted per page.

The data already lends itself to a table. The groups are an ordered array, so a parallel array of setting names can say which name belongs to which group. I plan to add a public `otherButtonSettingNames` string array, initialised to "Credits" and "Options", and a public `cameraSettingName` string initialised to "Options". The known caller creates the component with `AddComponent<toggleKeyBindings>()` and assigns only `otherToggleButton` and `toggleBasedOnOtherButton`. The field initialisers therefore run and give it exactly the mapping it has today, with no change needed on its side.

I thought about matching on the `name` that each `ObjectLabelSet` already carries, since `objects[ switchTo ].name` is used as a localisation key. Those names probably hold localisation keys rather than the other button's setting names, and I don't know what the caller puts there. Relying on them could silently change which group appears. A separate name array keeps the old positional meaning and is explicit in the inspector.

The new logic splits into two small private helpers. `FindDependentGroup` walks the shorter of the two arrays and returns the first index whose setting name equals the given one, or -1. Taking `Mathf.Min` of both lengths means a name without a group, or a group without a name, is just never matched instead of throwing. `ShowOnlyDependentGroup` takes an index and sets every object in every group active exactly when its group index equals that index. Passing -1 hides them all. In `toggle`, the index-0 branch looks up the match. If there is one, it shows only that group, and it activates the camera when the matched name equals `cameraSettingName`. If there is none, it does nothing, which keeps today's rule that an unknown name leaves the groups unchanged. The else branch becomes a single call that hides everything.

Take switchTo 0 with the other button on "Options" and the default arrays. Today slot 0 is hidden, slot 1 is shown and the camera is activated. With the new lines `FindDependentGroup` returns 1, `ShowOnlyDependentGroup( 1 )` hides slot 0 and shows slot 1, and because `otherButtonSettingNames[ 1 ]` is "Options", equal to `cameraSettingName`, the camera is activated. The result is the same. With "Credits", the match is 0, slot 0 is shown, slot 1 is hidden and the camera is not touched, again as today. With a name like "Audio", today nothing changes, and the new code finds -1 and also changes nothing.

One case behaves differently. If a scene ever configured more than two groups, today's hide branch and the Credits/Options branches leave slots from 2 upward untouched. The new code hides them whenever another group is chosen or when the page is not index 0. I consider that the intended meaning. The extra slots were unreachable before, so nothing could have depended on them staying visible. A one-entry array now hides or shows that single group instead of raising an index error on `[ 1 ]`.

Ordering stays as it was. `currentObject` is still assigned before the check, so the zero test sees the new index. Camera positioning, disabling the key-binding input check, the main `objects` loop, the highlights, the label and the weapon rule for `ShedTutorialManager` all lie outside the region I am rewriting. Null arrays still fail as they did before, and a null `toggleBasedOnOtherButton` now also fails at index 0 when the other button's name is unknown. I am not adding guards there, because a missing `toggleBasedOnOtherButton` is a setup mistake that today's code already surfaces the same way.

Duplicate names in `otherButtonSettingNames` resolve to the first matching index, and later duplicates are hidden with everything else. Comparison uses plain string equality, exactly like the current `==` on the literals, so case and localisation behave as before. An empty or null `cameraSettingName` never matches a real setting name, which simply means no group activates the camera.

The comments have to follow the change. The class header now says that the group whose setting name matches is shown and the others hidden, instead of "one of two extra groups". The doc on `toggleBasedOnOtherButton` drops the "at least two entries" rule and points to the name array instead. The inline comment above the branch describes the matching, the unknown-name case and the hide-all case.

A test should pin down the default mapping: "Credits" shows group 0 only and leaves the camera alone, "Options" shows group 1 only and activates the camera, and an unknown name leaves both groups as they were. A non-zero switchTo should hide every group. With a third name and group configured, choosing that name should show only the third group. A configured `cameraSettingName` of "Credits" should move camera activation to that page. A group array shorter than the name array must not throw.

@@ -1,8 +1,9 @@
 /*
  * Key-binding version of toggle: it always puts the camera at one fixed position and turns off the
- * key-binding input check before showing the selected group. When index 0 is shown, one of two
- * extra groups is shown based on the current setting name of another toggle button. OnClick and
- * nextObject are inherited and reach this method through the virtual call.
+ * key-binding input check before showing the selected group. When index 0 is shown, the extra
+ * group whose setting name matches the current setting name of another toggle button is shown
+ * and the others are hidden. OnClick and nextObject are inherited and reach this method through
+ * the virtual call.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
 	/// </summary>
 	public toggleGameObjects otherToggleButton;
 	/// <summary>
-	/// Needs at least two entries: entry 0 goes with "Credits" and entry 1 goes with "Options".
+	/// Extra groups; entry i goes with entry i of otherButtonSettingNames.
 	/// </summary>
 	public ObjectLabelSet[] toggleBasedOnOtherButton;
+	/// <summary>
+	/// Setting names of the other button, in the same order as toggleBasedOnOtherButton.
+	/// Names or groups without a partner at the same index are never matched.
+	/// </summary>
+	public string[] otherButtonSettingNames = new string[] { "Credits", "Options" };
+	/// <summary>
+	/// Setting name whose group also activates the camera when it is shown.
+	/// </summary>
+	public string cameraSettingName = "Options";
 	
 	public override void toggle(int switchTo)
 	{
@@ -58,37 +68,23 @@
 		label.text = Localization.instance.Get( objects[ switchTo ].name );
 		// Set before the check below, so the zero test sees the new index.
 		currentObject = switchTo;
-		// At index 0, "Credits" shows entry 0 and hides entry 1; "Options" does the reverse and
-		// activates the camera; any other name leaves both unchanged. At any other index, or with
-		// no other button, both are hidden.
+		// At index 0, the group whose setting name matches the other button's current name is
+		// shown and every other group hidden; the camera is activated when that name is
+		// cameraSettingName; an unknown name leaves every group unchanged. At any other index,
+		// or with no other button, every group is hidden.
 		if ( currentObject == 0 && otherToggleButton )
 		{
-			if ( otherToggleButton.GetCurrentSettingName() == "Credits" )
+			int match = FindDependentGroup( otherToggleButton.GetCurrentSettingName() );
+			if ( match >= 0 )
 			{
-				for ( int j = 0; j < toggleBasedOnOtherButton[ 0 ].gameObjectSet.Length; j++ )
-					toggleBasedOnOtherButton[ 0 ].gameObjectSet[ j ].SetActive( true );
-				
-				for ( int j = 0; j < toggleBasedOnOtherButton[ 1 ].gameObjectSet.Length; j++ )
-					toggleBasedOnOtherButton[ 1 ].gameObjectSet[ j ].SetActive( false );
-			}
-			else if ( otherToggleButton.GetCurrentSettingName() == "Options" )
-			{
-				for ( int j = 0; j < toggleBasedOnOtherButton[ 0 ].gameObjectSet.Length; j++ )
-					toggleBasedOnOtherButton[ 0 ].gameObjectSet[ j ].SetActive( false );
-				
-				for ( int j = 0; j < toggleBasedOnOtherButton[ 1 ].gameObjectSet.Length; j++ )
-					toggleBasedOnOtherButton[ 1 ].gameObjectSet[ j ].SetActive( true );
-				if ( viewCamera )
+				ShowOnlyDependentGroup( match );
+				if ( viewCamera && otherButtonSettingNames[ match ] == cameraSettingName )
 					viewCamera.gameObject.SetActive( true );
 			}
 		}
 		else
 		{
-			for ( int j = 0; j < toggleBasedOnOtherButton[ 0 ].gameObjectSet.Length; j++ )
-				toggleBasedOnOtherButton[ 0 ].gameObjectSet[ j ].SetActive( false );
-			
-			for ( int j = 0; j < toggleBasedOnOtherButton[ 1 ].gameObjectSet.Length; j++ )
-				toggleBasedOnOtherButton[ 1 ].gameObjectSet[ j ].SetActive( false );
+			ShowOnlyDependentGroup( -1 );
 		}
 		
 		// Same weapon-showing rule as the base: only index 1 turns it off.
@@ -100,4 +96,31 @@
 				ShedTutorialManager.instance.SetShowingWeapons(true);
 		}
 	}
+	
+	/// <summary>
+	/// Index of the group paired with settingName, or -1 when no paired name matches.
+	/// The first matching index wins.
+	/// </summary>
+	int FindDependentGroup( string settingName )
+	{
+		int count = Mathf.Min( otherButtonSettingNames.Length, toggleBasedOnOtherButton.Length );
+		for ( int i = 0; i < count; i++ )
+		{
+			if ( otherButtonSettingNames[ i ] == settingName )
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows every object of group index and hides every other group; -1 hides them all.
+	/// </summary>
+	void ShowOnlyDependentGroup( int index )
+	{
+		for ( int i = 0; i < toggleBasedOnOtherButton.Length; i++ )
+		{
+			for ( int j = 0; j < toggleBasedOnOtherButton[ i ].gameObjectSet.Length; j++ )
+				toggleBasedOnOtherButton[ i ].gameObjectSet[ j ].SetActive( i == index );
+		}
+	}
 }
